Gaze activation is fragile with head tracking. The moment the ray stops hitting the current target, even for a single frame because the head trembles at an element's edge or a thin collider slips in between, the target is left, its progress ring snaps to empty, and the full dwell time starts over on the next hit. A short wobble can also trigger a second activation of something that already fired. I want an optional, configurable tolerance: brief slips should pause the gaze rather than reset it. With the tolerance left at its default, behaviour should stay exactly as it is now.

Each frame, Update casts a ray along the transform's forward. When the ray hits something with an iVrGui and that is the same object as last frame, currentGazeTimeLeft counts down and gazeProgress and the cutoff visuals are updated. When the timer passes zero, the object is activated once and currentVrObjectAlreadyActivated blocks further gaze activation. Both miss cases call clearCurrentGuiObject straight away: the ray hitting a collider without an iVrGui, and the ray hitting nothing at all. That method calls OnGazeLeft, drops the reference, clears the activated flag and sets the progress back to 0.

So there is no hysteresis at all. A target is held only as long as the ray lands on it in every single frame. For a head-driven pointer that is a harsh rule. Near the border of a button the ray will flicker on and off, and every miss frame costs the whole dwell. The flicker also has a worse effect. Because clearing resets currentVrObjectAlreadyActivated, a button that already fired and then loses the ray for one frame becomes gaze-activatable again, and after another GazeToActivateTime it fires a second time even though the user never meant to look away.

Take an example with GazeToActivateTime at 2 and frames of 0.1 s. After 1.5 s on a button, currentGazeTimeLeft is 0.5 and gazeProgress is 0.75, so the cutoff is 0.25. One miss frame clears everything: OnGazeLeft is called and the cutoff goes back to 1. The next hit calls OnGazeEnter and restarts at 2 s, so the user has to stare for the whole 2 s again.

What I want is a grace period. A new public float, GazeLostGraceTime, says how many seconds the current target survives while the ray is off it. A private gazeLostTime adds up the time spent off it. The miss branches stop calling clearCurrentGuiObject directly and call a new loseCurrentGuiObject instead. That method does nothing when there is no current target. Otherwise it adds Time.deltaTime to gazeLostTime and only clears once gazeLostTime >= GazeLostGraceTime. The same-target branch sets gazeLostTime back to 0 each time the target is hit, and clearCurrentGuiObject resets it as well, so a fresh target always starts with no grace time used.

During the grace period the countdown simply does not run, because the countdown lives only inside the same-target branch. The progress freezes at its current value instead of draining. I think freezing is the right choice. A draining timer would need a second rate to tune and would make it harder to say what a slip costs. With freezing, a slip costs exactly the frames spent off target. The activated flag is also held, so the double-firing from flicker goes away for any slip shorter than the grace time.

Under the new lines, with GazeLostGraceTime at 0.25, the same example works out differently. After 1.5 s with 0.5 s left, one miss frame brings gazeLostTime to 0.1, which is below 0.25, so nothing is cleared and OnGazeLeft is not called. The ring stays at cutoff 0.25. On the next hit, gazeLostTime returns to 0 and the countdown goes on from 0.5, so the button fires about half a second later instead of two. If the ray stays off for three frames, gazeLostTime reaches 0.3 on the third and the target is left the same way as today.

The default matters most. GazeLostGraceTime defaults to 0, and the comparison is >=, so on the first miss frame gazeLostTime (0 plus a non-negative deltaTime) is always >= 0 and the target is cleared in that same frame, as it is now. This holds even when Time.deltaTime is 0, which can happen when Update is driven by hand outside play mode, as the existing tests probably do. A negative value behaves like 0 for the same reason. The pointer placement is separate from this: the no-hit branch still puts the Pointer at MaxDistance, and the hit branch still uses hitInfo.distance. The existing expectations that the pointer z equals 5 on a hit and 10 on a miss therefore keep holding.

The two kinds of miss are treated the same. A collider without an iVrGui in front of the button, such as a frame or a thin decoration, is just as much a tracking slip as hitting empty space. I leave a comment there saying so. Hitting a different iVrGui during the grace period is another case. It still goes through the existing new-target branch, which clears the old target at once and calls OnGazeEnter on the new one. A deliberate move to another element should not be delayed, and I note that in a comment next to that branch.

Fire1 is still read only inside the same-target branch, so a button press while the ray is off the target does not activate the held object. That seems right to me: clicking while looking at nothing should do nothing, even if the object is still held for a moment. One side effect I accept is that OnGazeLeft, and therefore un-highlighting, is delayed by up to the grace time for every target, including ones that are not gaze-activatable. With small values that delay should not be noticeable.

Comments have to match the new behaviour. The summary on Update says what happens on a miss, so it gets one line about the grace period. The summary on clearCurrentGuiObject now also mentions the grace timer it resets. The new field and the new method get summaries in the same style as the rest of the class.

Tests should pin several things. With the default grace time, a single miss frame still calls OnGazeLeft and sets gazeProgress to 0. With a positive grace time, a miss shorter than it keeps the target, keeps gazeProgress unchanged, and lets the countdown resume on the next hit. A miss that reaches the grace time calls OnGazeLeft exactly once. A target that was already activated does not fire again after a short slip. Switching to a different iVrGui during grace leaves the old target at once.

@@ -12,6 +12,15 @@
 
     private iVrGui currentVrGuiObject = null;
     private bool currentVrObjectAlreadyActivated = false;
+
+    /// <summary>
+    /// How long, in seconds, the current target is kept after the ray stops hitting it. Short
+    /// slips caused by head jitter then pause the gaze instead of restarting it. 0 drops the
+    /// target in the first frame the ray misses it.
+    /// </summary>
+    public float GazeLostGraceTime = 0f;
+    // Time the ray has been off the current target; reset whenever it is hit again.
+    private float gazeLostTime = 0f;
     
     void Start() {
         gazeProgressRenderer = Pointer.GetChild(0).GetComponent<Renderer>();
@@ -22,7 +31,8 @@
 
     /// <summary>
     /// Casts along this transform's forward each frame; the pointer sits at the hit distance, or at
-    /// MaxDistance when nothing is hit.
+    /// MaxDistance when nothing is hit. A miss keeps the current target, with its countdown paused,
+    /// for GazeLostGraceTime seconds before it is left.
     /// </summary>
     void Update () {
         RaycastHit hitInfo;
@@ -39,6 +49,9 @@
                 // until the target changes.
                 if(vrGui == currentVrGuiObject)
                 {
+                    // Back on the target (or never off it): any grace time already spent is
+                    // forgiven and the countdown carries on from where it paused.
+                    gazeLostTime = 0f;
                     if(currentVrGuiObject.IsGazeActivatable() &&!currentVrObjectAlreadyActivated){
                         currentGazeTimeLeft -= Time.deltaTime;
                         // Progress runs from 0 to 1; with GazeToActivateTime 2 and 0.5 s left it
@@ -64,6 +77,7 @@
                 }
                 else
                 {
+                    // A different target ends any grace period on the old one at once.
                     if(currentVrGuiObject != null)
                     {
                         clearCurrentGuiObject();
@@ -81,19 +95,38 @@
             }
             else
             {
-                clearCurrentGuiObject();
+                // Something without an iVrGui blocks the ray: treat it as looking away.
+                loseCurrentGuiObject();
             }
         }
         else
         {
-            clearCurrentGuiObject();
+            loseCurrentGuiObject();
             Pointer.localPosition = new Vector3(0f, 0f, MaxDistance);
         }
     }
 
     /// <summary>
-    /// Resets the activated flag and the progress, so re-entering the same object starts a fresh
-    /// gaze.
+    /// Called in frames where the ray misses the current target. The target, its countdown and
+    /// its activated flag are held until the ray has been off it for GazeLostGraceTime seconds;
+    /// only then is it left through clearCurrentGuiObject.
+    /// </summary>
+    void loseCurrentGuiObject()
+    {
+        if(currentVrGuiObject == null)
+        {
+            return;
+        }
+        gazeLostTime += Time.deltaTime;
+        if(gazeLostTime >= GazeLostGraceTime)
+        {
+            clearCurrentGuiObject();
+        }
+    }
+
+    /// <summary>
+    /// Resets the activated flag, the progress and the grace timer, so re-entering the same object
+    /// starts a fresh gaze.
     /// </summary>
     void clearCurrentGuiObject()
     {
@@ -102,6 +135,7 @@
             currentVrGuiObject.OnGazeLeft();
             currentVrGuiObject = null;
             currentVrObjectAlreadyActivated = false;
+            gazeLostTime = 0f;
             gazeProgress = 0f;
             UpdateGazeProgressVisuals();
         }
